When CreatePool is called with a name already in use, the new pool takes over the name and the old one is forgotten. Objects the old pool had handed out are then treated as strangers: Recycle warns that they belong to no pool and destroys them, even though a pool made them and the caller may still hold that pool. Recycle should put such an object back in the pool it came from, without a warning. Allocating by name must still use only the newest pool, and objects no pool made must still be warned about and destroyed.

CreatePool builds the new GameObjectPool and then assigns it straight into m_Pools under poolName. If another pool held that name, the assignment overwrites the only reference the manager had to it. Replacing the pool is intended, and the comment on the method says so. What nobody takes care of is the set of objects that the earlier pool has already given out and that are still in use somewhere in the scene.

Recycle is where this shows. It walks m_Pools.Values, asks each pool whether it Contains the object, and hands the object to the first one that says yes. A pool that has lost its name is not in that collection, so none of the remaining pools recognises its objects. The code falls through to the warning that the object belongs to no pool and then calls Destroy. The message is false, because a pool did make the object, and the destruction takes a clone away from a pool that was never told.

That matters because CreatePool returns the pool to its caller. Whoever made the first pool can still hold it and allocate from it directly after the name has moved on. Destroying one of its clones from the manager leaves that pool with an entry for a dead object, which probably still counts towards its maxCount. A small limited pool could run dry that way although everything was returned properly.

Take CreatePool("bomb", prefab, 2, 0, strategy) giving pool P1, and an object a allocated from P1. Then CreatePool("bomb", otherPrefab, 5, 0, strategy) gives P2. Today m_Pools holds only P2 for "bomb", so Recycle(a) finds P2.Contains(a) false, logs the warning and destroys a. With the new lines P1 is kept in m_ReplacedPools, FindPool returns P1 once P2 has declined, and P1.Recycle(a) runs with no warning and no Destroy. An object made with plain Instantiate is declined by both P2 and P1, FindPool returns null, and it is still warned about and destroyed.

The remedy is to remember replaced pools in a separate list and to consult that list only when an object comes back. They must not stay in m_Pools under some altered key, because that dictionary answers lookups by name, and an invented key could collide with a real pool name. With a separate list, the name "bomb" means P2 and nothing else, while P1 is reachable only through the objects it made.

I considered destroying the returned object quietly, which would only remove the false message. It would free the clone, but it would still go behind the back of a pool that may be in use. I also considered clearing out the old pool at the moment of replacement. The manager has no sound way to tell idle clones from ones a caller has merely switched off, and a caller who still holds the pool would lose objects it can rightly ask for. Handing the object to the pool that made it uses only Contains and Recycle, the two calls the loop already relies on.

This has a cost that I accept knowingly. A replaced pool now stays referenced for as long as the manager lives, and objects returned to it are kept there instead of being destroyed. For code that replaces the same name over and over, that adds up, and the list to search grows by one pool each time. Replacement is probably rare: the callers I know of register a pool once with AddPool and then allocate by name, so for them the list stays empty. The comment on CreatePool should say that the replaced pool lives on, so that nobody is surprised by it.

The order inside CreatePool needs a little care. The old pool is looked up after the new one has been constructed and just before the name is reassigned. If construction throws, nothing has moved and the old pool keeps its name. Since each replaced pool enters the list at the moment it loses its name, and nothing puts it back under one, no pool is listed twice.

In Recycle, the search moves into a private FindPool, because two collections now have to be asked the same question and the decision afterwards is the same for both. Current pools are asked first, since they are the usual case, and then the replaced ones from newest to oldest. An object should be known to only one pool, so the order affects cost, not outcome.

A test should create two pools under one name, recycle an object from the first, and check that it is not destroyed and that the first pool hands it out again when its limit is one. It should also check that Allocate by name returns an object the second pool contains and the first does not. Replacing the name twice and recycling an object from the very first pool covers the longer list, and a plain GameObject passed to Recycle should still end up destroyed.

@@ -11,6 +11,12 @@
     public class GameObjectPoolMgr : TMonoSingleton<GameObjectPoolMgr>
     {
         private Dictionary<string, GameObjectPool> m_Pools = new Dictionary<string, GameObjectPool>();
+
+        /// <summary>
+        /// Pools that lost their name to a newer one, oldest first. They are no longer allocated
+        /// from by name, but objects they made still go back to them.
+        /// </summary>
+        private List<GameObjectPool> m_ReplacedPools = new List<GameObjectPool>();
 
         /// <summary>
         /// Adds a pool; a name already in use keeps its pool.
@@ -31,6 +37,8 @@
 
         /// <summary>
         /// Makes a pool with its own strategy and returns it; it replaces a pool of the same name.
+        /// Allocate then uses the new pool only. The replaced pool is kept, so that Recycle can
+        /// still put the objects it made back in it.
         /// </summary>
         public GameObjectPool CreatePool(string poolName, GameObject prefab, int maxCount, int initCount, IPoolStrategy strategy)
         {
@@ -40,6 +48,12 @@
                 return null;
             }
             GameObjectPool pool = new GameObjectPool(poolName, prefab, maxCount, initCount, CreatePoolRoot(poolName), strategy);
+            // Objects of the replaced pool may still be in use and come back later.
+            GameObjectPool replaced;
+            if (m_Pools.TryGetValue(poolName, out replaced))
+            {
+                m_ReplacedPools.Add(replaced);
+            }
             m_Pools[poolName] = pool;
             return pool;
         }
@@ -64,16 +78,37 @@
             {
                 return;
             }
+            GameObjectPool pool = FindPool(go);
+            if (pool != null)
+            {
+                pool.Recycle(go);
+                return;
+            }
+            Log.w("GameObjectPoolMgr: {0} belongs to no pool.", go.name);
+            Destroy(go);
+        }
+
+        /// <summary>
+        /// The pool that made the object, be it current or replaced; null if no pool did.
+        /// </summary>
+        private GameObjectPool FindPool(GameObject go)
+        {
             foreach (GameObjectPool pool in m_Pools.Values)
             {
                 if (pool.Contains(go))
                 {
-                    pool.Recycle(go);
-                    return;
+                    return pool;
                 }
             }
-            Log.w("GameObjectPoolMgr: {0} belongs to no pool.", go.name);
-            Destroy(go);
+            // Newest first: objects still in use most likely come from the latest replaced pool.
+            for (int i = m_ReplacedPools.Count - 1; i >= 0; i--)
+            {
+                if (m_ReplacedPools[i].Contains(go))
+                {
+                    return m_ReplacedPools[i];
+                }
+            }
+            return null;
         }
 
         private Transform CreatePoolRoot(string poolName)
